GetFromCarrierIDArray puts every id it is given into a single IN list. Repeated ids are written out again each time, and the statement grows with the array without any limit. SQL Server documents that an IN list with many thousands of values can fail with a query-processor error, so a large enough request breaks outright instead of just taking longer. Loading carriers by id should work for an array of any length and still return one list in which each matching carrier appears once. Small requests, the empty array and every other way of loading the list should behave as they do now.

GetFromCarrierIDArray joins its whole argument into one WhereClause and passes that to Get. Nothing limits the length of that text, and nothing looks at what the ids are. The fetch then sends one SELECT containing the clause. For a handful of carriers this is fine, but the shape of the statement is decided entirely by the caller's array, and that is the part I want to change.

Two things make the text longer than it should be. The first is repetition. Callers tend to collect these ids from policies, as the accounting helper and the family insurance copy do, and several policies can easily point to the same carrier. The second is real size: a caller working over a broad set of policies can hold many distinct ids. SQL Server's own documentation warns that many thousands of literals in an IN list can exhaust the query processor and return an error, so the present form has a ceiling that callers have no way to know about.

Removing duplicates alone would help the common case but leaves the ceiling where it is. Splitting is what removes it. I settle on 500 ids per statement, kept in a named constant. The number is a judgement, not a measured optimum: it is far below the range the documentation warns about, and high enough that ordinary requests still need exactly one statement.

The easiest split would be in the factory method: call Get once per slice and add the results to the first list. I don't like that. Each slice would be its own data portal call with its own connection, and the items would be created inside one list and then added to another. This is a dynamic list of individually saved items, so the first owner probably keeps event hooks on them, and a later save could reach both lists. One fetch that fills one list avoids the question.

So the ids need to travel to the data portal as ids. TInsuranceCarrierCriteria carries a finished WhereClause and is used by every other load, so I would rather not teach it about batches. A small private serializable criteria class nested in the list can hold the ids, and a second DataPortal_Fetch overload accepts it. The data portal chooses the fetch method by the criteria's type, so the existing overload keeps serving everything that passes TInsuranceCarrierCriteria, including Get.

Removing duplicates has to happen before the split, and here it is needed for correctness as well as tidiness. Inside one IN list a repeated id is harmless, because a row either matches or it doesn't. Once the ids are spread over several statements, the same id in two slices would bring back the same carrier twice, and the list would hold two separate objects for it. Making the ids distinct in the criteria constructor rules that out however the slices fall.

I also sort the ids there. The criteria built for this load sets no ordering of its own, so the rows probably come back in key order today. If the slices followed the caller's order, a long request could return high ids ahead of low ones. With ascending ids, each statement covers a range that lies after the previous one, so the combined list stays as close to today's order as separate statements allow. Whether GetOrderByClause supplies a default ordering when none is set still has to be checked; if it does, that ordering would hold only within each batch once there is more than one.

Take the array {7, 3, 7}. At present the clause is "WHERE CarrierID IN (7,3,7)", one statement, with carriers 3 and 7 in the result if both exist. Under the new code the clause becomes "WHERE CarrierID IN (3,7)", still one statement, matching exactly the same rows. A caller sees no difference.

Now take the ids 1 to 1201. At present that is one clause with 1201 values. Under the new code there are three statements: the first holds 1 to 500, the second 501 to 1000, and the third the remaining 201 ids, 1001 to 1201. All three run over the same open connection and fill the same list. An array of exactly 500 distinct ids gives one statement, and 501 gives two, the second holding a single id. No statement can be empty, because the loop stops as soon as the start position reaches the number of ids.

To share the work between the two fetches, I split the current DataPortal_Fetch by responsibility. One method turns a criteria into command text, one runs a single criteria on an open connection and adds its rows, and one handles the connection and the list notifications around a sequence of criteria. The ordinary fetch passes a sequence of one. The id fetch passes one TInsuranceCarrierCriteria per batch with its WhereClause set, so every batch goes through the same SELECT, the same GetWhereClause and the same parameter binding from StateBag as before.

The notification handling needs care. RaiseListChangedEvents is switched off before the load and switched on again after it, and only on success. I keep that exactly, but around the whole sequence and not per batch, so the events stay off until the last batch has been read. If a later batch throws, the exception leaves the fetch just as a failing single statement does now, and the caller never receives a partly filled list.

The stored procedure route stays as it is: when _procName is set, its value is the command text, the command type is switched, and the StateBag values are bound. In the reading code, the if around the do loop is the same thing as a plain while over dr.Read(), so I write it that way when it moves. A statement that matches nothing then adds nothing, which is also right for a batch whose ids have no carriers.

The edges of the public method stay put. An empty array still returns a new empty list before any criteria is built, and a null array still throws on Length. The signature and return type are the same, so callers such as the coverage estimator, which turns the result into a plain list, need no change. The comment that describes duplicates as simply repeating, and the one that points to GetFromCarrierIDArray as the source of a WhereClause, both have to be rewritten because they would no longer be accurate.

A test should fix the batching first: 500 distinct ids give one clause, 501 give two, and {7, 3, 7} gives the single clause with 3 and 7. Against a database, it is worth loading more than 500 existing carriers, with one id repeated at both ends of the array, and checking that every carrier appears exactly once. An array mixing known and unknown ids should return only the known carriers, and a load through Get with a plain criteria should still produce the same rows as before.

@@ -17,10 +17,21 @@
 	/// </summary>
 	/// <remarks>
 	/// The items of the collection are <see cref="TInsuranceCarrier"/> objects.
+	/// A load by carrier ids may run several statements, but always fills a single list.
 	/// </remarks>
 	[Serializable]
 	public class TInsuranceCarrierList : DynamicBindingListBase<TInsuranceCarrier>, DPMS.Business.Interfaces.IListRecordsetSupport
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most carrier ids written into one IN list. SQL Server can reject a statement that
+		/// lists many thousands of values, so longer id arrays are read in batches of this size.
+		/// </summary>
+		private const int CarrierIDBatchSize = 500;
+
+		#endregion
+
 		#region Cached List
 
 		/// <summary>
@@ -53,21 +64,52 @@
 
 		#region Factory Methods
 		/// <summary>
-		/// Builds an IN list from the ids, for example {3, 7} gives "WHERE CarrierID IN (3,7)". The
-		/// ints are formatted straight into the clause, so duplicates just repeat in the list.
-		/// </summary>
+		/// Loads the carriers with the given ids into one list. The array may be of any length and
+		/// may repeat ids; each matching carrier is returned once, and ids without a carrier are
+		/// left out.
+		/// </summary>
+		/// <param name="list">The CarrierIDs to load.</param>
+		/// <returns>A reference to the fetched <see cref="TInsuranceCarrierList"/> collection.</returns>
 		public static TInsuranceCarrierList GetFromCarrierIDArray(int[] list)
 		{
 			// An empty array returns an empty list, because "IN ()" is invalid SQL; a null array
 			// throws on Length.
 			if (list.Length == 0) { return NewList(); }
 
-			return TInsuranceCarrierList.Get(
-				new TInsuranceCarrierCriteria
+			return DataPortal.Fetch<TInsuranceCarrierList>(new CarrierIDArrayCriteria(list));
+		}
+
+		#endregion
+
+		#region Criteria
+
+		/// <summary>
+		/// Carries the ids of GetFromCarrierIDArray to the data portal.
+		/// </summary>
+		[Serializable]
+		private class CarrierIDArrayCriteria
+		{
+			private readonly int[] _carrierIDs;
+
+			public CarrierIDArrayCriteria(IEnumerable<int> carrierIDs)
+			{
+				// An id repeated in two batches would load its carrier twice, so duplicates go
+				// first. Sorting keeps the batches in CarrierID order.
+				_carrierIDs = carrierIDs.Distinct().OrderBy(id => id).ToArray();
+			}
+
+			/// <summary>
+			/// Returns one clause per batch, for example {7, 3, 7} gives the single clause
+			/// "WHERE CarrierID IN (3,7)".
+			/// </summary>
+			public IEnumerable<string> GetWhereClauses(int batchSize)
+			{
+				for (int start = 0; start < _carrierIDs.Length; start += batchSize)
 				{
-					WhereClause = $"WHERE CarrierID IN ({String.Join(",", list)})"
+					var batch = _carrierIDs.Skip(start).Take(batchSize);
+					yield return $"WHERE CarrierID IN ({String.Join(",", batch)})";
 				}
-			);
+			}
 		}
 
 		#endregion
@@ -99,18 +141,50 @@
 		/// </summary>
 		private void DataPortal_Fetch(TInsuranceCarrierCriteria criteria)
 		{
+			LoadCarriers(new[] { criteria });
+		}
+
+		/// <summary>
+		/// Loads the carriers of an id array, with one statement for each batch of ids.
+		/// </summary>
+		private void DataPortal_Fetch(CarrierIDArrayCriteria criteria)
+		{
+			LoadCarriers(criteria.GetWhereClauses(CarrierIDBatchSize)
+				.Select(clause => new TInsuranceCarrierCriteria { WhereClause = clause }));
+		}
+
+		/// <summary>
+		/// Runs the criteria one after another over a single connection and collects all their
+		/// rows in this list.
+		/// </summary>
+		private void LoadCarriers(IEnumerable<TInsuranceCarrierCriteria> criteriaList)
+		{
 			// Per-row notifications are off during the load and restored only on success.
 			this.RaiseListChangedEvents = false;
-			string sqlCommand = string.Empty;
+			using (var cm = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cm.Open();
+				foreach (var criteria in criteriaList)
+				{
+					ReadCarriers(cm, criteria);
+				}
+			}
+			this.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Returns the procedure name of the criteria, or the SELECT built from its clauses.
+		/// </summary>
+		private static string GetCommandText(TInsuranceCarrierCriteria criteria)
+		{
 			if(criteria._procName != string.Empty)
 			{
-				sqlCommand = criteria._procName;
-			}
-			else
-			{
-				// A WhereClause set on the criteria, as in GetFromCarrierIDArray, is expected to
-				// come through GetWhereClause here.
-				sqlCommand = $"SELECT {criteria.GetTopNClause()}" +
+				return criteria._procName;
+			}
+
+			// A WhereClause set on the criteria, as for each batch of ids, is expected to come
+			// through GetWhereClause here.
+			return $"SELECT {criteria.GetTopNClause()}" +
 					@" 
 				[CarrierID],
 				[CarrierOldInskey],
@@ -141,33 +215,30 @@
 				[OfficeID],
 				[PayorRecordId]
 FROM [dbo].[tInsuranceCarrier] " + $"{criteria.GetWhereClause()} " + $"{criteria.GetOrderByClause()}";
-			}
-
-			using (var cm = new SqlConnection(ADOHelper.ConnectionString))
-			{
-				cm.Open();
-				using (var command = new SqlCommand(sqlCommand, cm))
+		}
+
+		/// <summary>
+		/// Runs one criteria on the open connection and adds its rows to this list.
+		/// </summary>
+		private void ReadCarriers(SqlConnection cm, TInsuranceCarrierCriteria criteria)
+		{
+			using (var command = new SqlCommand(GetCommandText(criteria), cm))
+			{
+				// Stored procedure mode lets the StateBag values bind as the procedure's
+				// parameters.
+				if (criteria._procName != string.Empty) {
+					command.CommandType = CommandType.StoredProcedure;
+				}
+				command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+				using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
 				{
-					// Stored procedure mode lets the StateBag values bind as the procedure's
-					// parameters.
-					if (criteria._procName != string.Empty) {
-						command.CommandType = CommandType.StoredProcedure;
-					}
-					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-					using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+					// No matching carriers adds nothing to the list.
+					while(dr.Read())
 					{
-						// No matching carriers gives an empty list.
-						if(dr.Read())
-						{
-							do
-							{
-								this.Add ( new TInsuranceCarrier(dr));
-							} while(dr.Read());
-						}
+						this.Add ( new TInsuranceCarrier(dr));
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
 		}
 		public IList GetByGenericCriteria(DPMS.Business.Interfaces.IGeneratedCriteria criteria)
 		{
